The day's bill list and the day's sales total each work out for themselves when the day starts and ends, so the two screen figures could drift apart if one is ever adjusted alone. The list also spells out its invoice lookup twice for a single differing argument, and buries the rule for how a bill was paid in a nested conditional inside the row construction. Please tidy this so that each rule is stated once and can be read by itself. Rows, order, totals and wording must stay exactly as they are today.

DayBills and DaySalesTotal both open a context and then derive the same pair of values: start as day.Date and end as start.AddDays(1).AddTicks(-1). The explanation of why the end is the last tick sits only in DayBills, so someone reading DaySalesTotal sees the bare arithmetic. The two results describe the same day, and nothing but matching text keeps them covering the same span. If one were changed, say for a business day that closes after midnight, the list and the total would quietly disagree.

Two more awkward spots sit in DayBills. The SalesQuery call is written out twice under a conditional, and the two versions differ only in the fourth argument, null against text. In the row construction, PaidBy is a three-deep conditional that mixes the invoice's own mode, a dictionary lookup with an out variable, a count test and the credit flag. The comment above the return has to narrate that order, and it also talks about a Paid value, although the visible row arguments carry only Due.

I give the window a small private static method, SalesDayWindow, that returns the start and end as a tuple, and both methods deconstruct it into the same local names. I consider going further and sharing the whole day query, since both callers pass SalesListScope.All. I decide against it: the list passes search text and the total passes null and then adds its own Where, so such a helper would mostly forward arguments. The window is the part that really must agree, and a pure function from DateTime to two DateTimes is the smallest thing that guarantees it.

For the query, the conditional moves into the argument: amount.HasValue ? null : text. With the typed text "500", ParseAmount yields 500, so today the first branch runs and SalesQuery gets null; under the new line the argument is null as well. With a customer name such as "ravi", there is no amount, and both forms send "ravi". The ordering and the Take that follows, 2000 with an amount and the caller's take without one, are not touched.

The payment wording goes into PaidByText, which takes the invoice's mode, its part modes or null, and the credit flag. It reads as early returns in the same order of precedence: own mode unless it is Other, then the parts, then credit or cash. A bill with mode Other and two part modes gives "Split" now and still does. A bill with mode Other, no entry in modes and IsCredit true gives "Credit" both ways. The check for a count above zero stays, because an empty list falls through to the credit flag today and should keep doing so. The texts themselves do not change, and PaidByName still names a single mode.

With that gone from the row, the lookups there can use GetValueOrDefault. A missing key in modes gives null, which the pattern in PaidByText rejects, and a missing key in later gives zero, matching the present fallback. Take a total of 500 with 200 paid now: later settlements of 150 leave a Due of 150 before and after, and no settlements leave 300. Math.Max still stops an overpaid bill from going below zero. I leave the ReplacedBy lookup alone, since it tests a nullable id first and is already a single condition.

The window keeps its edges. For 5 March 2024 at 14:30, both methods compute midnight of 5 March and 23:59:59.9999999 of the same date, and SalesDayWindow returns those same two values. The public signatures are unchanged, so the drawer that calls Invoices.DayBills(DateTime.Today, _text, Take) compiles and gets the same rows. I also rewrite the comment above the return so that it describes Due and ReplacedBy, and the order of payment modes is documented beside the method that decides it.

Tests should pin behaviour rather than the new private methods. One is a bill stamped on the last tick of the day and another at the next midnight, checked through both DayBills and DaySalesTotal, so that the shared span is covered from both sides. Others are the PaidBy outcomes for mode Other: one part mode, several, none with credit, none without. A last pair covers Due with and without a later settlement.

@@ -22,17 +22,12 @@
     public List<DayBillRow> DayBills(DateTime day, string text, int take = 200)
     {
         using var db = _factory.CreateDbContext();
-        var start = day.Date;
-        // For any time on a given day, start is that day's midnight and end is its last tick, so
-        // the window never reaches into the next day.
-        var end = start.AddDays(1).AddTicks(-1);
+        var (start, end) = SalesDayWindow(day);
 
         // A positive amount is not sent to SalesQuery as search text. Instead the newest 2000
         // bills of the day are fetched and matched further down.
         var amount = ParseAmount(text);
-        var invoices = (amount.HasValue
-                ? SalesQuery(db, start, end, null, SalesListScope.All)
-                : SalesQuery(db, start, end, text, SalesListScope.All))
+        var invoices = SalesQuery(db, start, end, amount.HasValue ? null : text, SalesListScope.All)
             .OrderByDescending(i => i.Id)
             .Take(amount.HasValue ? 2000 : take)   // widen when filtering locally by amount
             .Select(i => new
@@ -80,22 +75,16 @@
             .Where(i => i.Status == InvoiceStatus.Cancelled && i.ReplacedByInvoiceId.HasValue)
             .Select(i => i.ReplacedByInvoiceId!.Value));
 
-        // PaidBy is chosen in this order: the invoice's own mode, then a single part mode, then
-        // "Split" for several, then "Credit" or "Cash" from IsCredit. Paid adds later settlements
-        // to the paid-now amount, so 200 + 150 gives 350, and Due is what is left of the total. ReplacedBy is filled only for cancelled
-        // bills.
+        // Due is what is left of the total after the paid-now amount and any later settlements,
+        // never below zero. ReplacedBy is filled only for cancelled bills.
         return invoices.Select(i => new DayBillRow(
             Id: i.Id,
             Number: i.InvoiceNumber,
             CreatedAt: i.CreatedAt,
             Party: i.Party,
-            PaidBy: i.PaymentMode != PaymentMode.Other
-                ? PaidByName(i.PaymentMode)
-                : modes.TryGetValue(i.Id, out var m) && m.Count > 0
-                    ? (m.Count == 1 ? PaidByName(m[0]) : "Split")
-                    : i.IsCredit ? "Credit" : "Cash",
+            PaidBy: PaidByText(i.PaymentMode, modes.GetValueOrDefault(i.Id), i.IsCredit),
             Total: i.GrandTotal,
-            Due: Math.Max(0m, i.GrandTotal - i.PaidNowAmount - (later.TryGetValue(i.Id, out var lt) ? lt : 0)),
+            Due: Math.Max(0m, i.GrandTotal - i.PaidNowAmount - later.GetValueOrDefault(i.Id)),
             Status: i.Status,
             ReplacedBy: i.ReplacedByInvoiceId.HasValue && replacements.TryGetValue(i.ReplacedByInvoiceId.Value, out var rn) ? rn : null
         )).ToList();
@@ -106,14 +95,33 @@
     public (int Count, decimal Total) DaySalesTotal(DateTime day)
     {
         using var db = _factory.CreateDbContext();
-        var start = day.Date;
-        var end = start.AddDays(1).AddTicks(-1);
+        var (start, end) = SalesDayWindow(day);
         var rows = SalesQuery(db, start, end, null, SalesListScope.All)
             .Where(i => i.Status == InvoiceStatus.Active && i.ReplacedByInvoiceId == null)
             .Select(i => i.GrandTotal)
             .ToList();
         // Summing an empty list gives zero, so a day with no saved bills returns (0, 0).
         return (rows.Count, rows.Sum());
+    }
+
+    /// <summary>First and last moment of the calendar day that holds the given time.</summary>
+    private static (DateTime Start, DateTime End) SalesDayWindow(DateTime day)
+    {
+        // The end is the day's last tick, so the window never reaches into the next day.
+        var start = day.Date;
+        return (start, start.AddDays(1).AddTicks(-1));
+    }
+
+    /// <summary>How a bill was paid: the invoice's own mode, then a single part mode, then
+    /// "Split" for several, then "Credit" or "Cash".</summary>
+    private static string PaidByText(PaymentMode mode, List<PaymentMode>? partModes, bool isCredit)
+    {
+        if (mode != PaymentMode.Other)
+            return PaidByName(mode);
+        // No part modes, whether null or empty, leaves the decision to the credit flag.
+        if (partModes is { Count: > 0 })
+            return partModes.Count == 1 ? PaidByName(partModes[0]) : "Split";
+        return isCredit ? "Credit" : "Cash";
     }
 
     /// <summary>Reads a typed amount such as '₹1,234.50'; null unless it is a positive number.</summary>
